The check for whether a touch may stop at a node (`IsAnEdge`) has two faults.

First, it treats a function marker as if it rang a method. A sequence that ends with nothing after a function's marker is therefore reported as unable to end, even though it can.

Second, it follows successors with no memory of where it has been. A repeated (starred) part of the trellis loops back on itself. When that loop contains only filters that accept rounds, the check recurses forever and the process dies on a stack overflow.

Both should give the correct answer.

`IsAnEdge` hands `Lower` to the private static `EdgeOfTrellis`, which answers whether the sequence can finish from that point without ringing another method. It has three rules. A null successor is an end. An OR can end if either of its branches can. A FILTER can end if one of its patterns matches rounds and what follows it can end. Every other node type returns false. That covers METHOD, which is correct, but it also covers FUNC, which is not.

A FUNC node is built by `TrellisFactory.FuncNode` with a message and a lead count. Its only purpose is to record that a function was used, so the method list for output can show it. The touch search probably just notes a function reference at such a node and carries on down `Lower`. It rings nothing, so it cannot stop a sequence from ending.

Today, a node whose `Lower` is a FUNC node with a null successor gets false from `IsAnEdge`. The answer should be true. Wherever the builder places function markers at the tail of an expression, the search will wrongly conclude that a touch cannot come round at that point.

The second weakness is structural. `StarNode` builds `tf.OrNode(successor, startOfExpression)`. The star's body is almost certainly threaded back to that OR, so the trellis is not a tree or even a DAG: it has cycles. `DumpTrellis` already copes with this, because it records each Id before descending and returns early on a repeat. `EdgeOfTrellis` has no such guard.

Normally the recursion stops at the first METHOD node, so the cycle is never closed. It only closes when the path round the loop contains no METHOD. A starred filter is one example. A starred function marker is another, once FUNC becomes transparent.

Take an OR with Id 5 whose `Lower` is a METHOD with Id 2, and whose `Upper` is a FILTER with Id 4 that matches rounds and whose `Lower` is the OR 5 again. Under the present lines, `EdgeOfTrellis(OR 5)` tries METHOD 2 and gets false. It then tries FILTER 4: the pattern matches rounds, so it evaluates `EdgeOfTrellis(OR 5)` again, and so on without end. In .NET a stack overflow cannot be caught, so the whole program goes down.

Making FUNC transparent without fixing this would widen the set of loops that never hit a METHOD. The two changes belong together.

For the cycle I am choosing a set of visited nodes, threaded through the recursion and created fresh in `IsAnEdge`. Reaching a node already in the set returns false. This is ordinary depth-first reachability: "can we reach null while passing only ORs, FUNCs and rounds-accepting FILTERs".

A global visited set is enough, not just a per-path one. If null were reachable through some node, the first visit to that node would already have found it. A later arrival cannot discover anything new.

A node met while its own call is still in progress is part of a loop. Following it again adds no way out, so false is the right answer for that branch. The OR's other branch still decides the outcome.

I key the set on the node reference rather than on `Id`. Ids come from `nodes.Count` in one factory and should be unique. But `TrellisNode` has public constructors, and nodes from two factories or hand-built nodes could collide on Id. Reference identity avoids that question, and `TrellisNode` does not override equality, so a `HashSet<TrellisNode>` gives exactly identity semantics. `HashSet` needs no new import: the file already uses `List` without one, so the generic collections are in scope.

I considered other approaches. A depth cap would be arbitrary, and could cut off a legitimate long chain of filters. Caching the answer on the node would be wrong, because `IsAnEdge` asks about `Lower`, and the same successor can be reached from several places. I also considered reusing `DumpTrellis`'s `List<int>` pattern, but `Contains` on a list is linear, and this check runs during the search rather than only for debugging. A hash set suits it better.

`IsAnEdge` stays a public, parameterless property. The touch finder reads it as `node.IsAnEdge` and keeps compiling unchanged. Only the private helper gains a parameter.

With the new rules, the looping example ends cleanly. Visiting OR 5 marks it. METHOD 2 is marked and gives false. FILTER 4 is marked, matches rounds, and asks about OR 5, which is already marked, so that branch gives false. The overall answer is false, which is right: every exit from that loop rings a method.

For a `Lower` that is a FUNC node whose own `Lower` is null, the new rule passes through the FUNC and gets true, where today it gets false. A FUNC that leads to a METHOD still gives false. A FUNC that leads to a FILTER is decided by that filter exactly as before.

The `EdgeOfTrellis` summary has to mention function markers and the loop guard, or it becomes incomplete. The `DumpTrellis` summary says it "Assumes no cycles". That is already untrue given stars, and it sits right beside the reasoning I am relying on, so I will correct it to say that cycles from stars are tolerated because each node is printed once.

Tests should pin down several cases:
- a `Lower` that is a FUNC with a null successor reports an edge;
- a FUNC followed by a METHOD does not;
- a starred filter that accepts rounds, looping back to its OR whose other branch is a METHOD, returns false without overflowing;
- the same loop with the OR's `Lower` null returns true;
- the existing filter cases keep their results: a filter not matching rounds before null gives false, and a matching one before null gives true.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Unwraps the current (sub)trellis, for debugging purposes.  Assumes no cycles (nodes who's successors
-    /// are themselves!)
+    /// Unwraps the current (sub)trellis, for debugging purposes.  Stars loop back to their OR node, so
+    /// the trellis may hold cycles; each node is printed only once, which keeps those loops finite.
     /// </summary>
     /// <param name="indent">The indent level to join trellis nodes together</param>
     /// <param name="addedNodes">List of nodes seen already</param>
@@ -194,23 +194,30 @@
     {
         get
         {
-            return EdgeOfTrellis(Lower);
+            return EdgeOfTrellis(Lower, new HashSet<TrellisNode>());
         }
     }
 
     /// <summary>
     /// True when the sequence may end without ringing another method. That holds for a null
-    /// successor, an OR with either branch able to end, or a filter that accepts rounds and is
-    /// itself followed by an end.
-    /// </summary>
-    private static bool EdgeOfTrellis(TrellisNode? node)
+    /// successor, an OR with either branch able to end, a function marker that is itself followed
+    /// by an end, or a filter that accepts rounds and is itself followed by an end.
+    /// Stars loop back through their OR, so each node is walked at most once; meeting a node again
+    /// means that route offers no way to end that the first visit did not already cover.
+    /// </summary>
+    private static bool EdgeOfTrellis(TrellisNode? node, HashSet<TrellisNode> visited)
     {
         if (node == null)
             return true;
+        if (!visited.Add(node))
+            return false;
         if (node.NodeType == NodeType.OR)
-            return EdgeOfTrellis(node.Lower) || EdgeOfTrellis(node.Upper);
+            return EdgeOfTrellis(node.Lower, visited) || EdgeOfTrellis(node.Upper, visited);
         if (node.NodeType == NodeType.FILTER)
-            return (node.Filters!.Any(f => f.Matches(Row.Rounds))) && EdgeOfTrellis(node.Lower);
+            return (node.Filters!.Any(f => f.Matches(Row.Rounds))) && EdgeOfTrellis(node.Lower, visited);
+        // A function marker only records that a function was used; it rings nothing itself.
+        if (node.NodeType == NodeType.FUNC)
+            return EdgeOfTrellis(node.Lower, visited);
         return false;
     }
 }
